The inactive-material group gives the user no way back to its starting state. Once someone changes the threshold or switches to total value, returning to the usual "threshold 3, threshold mode" setup means retyping the number and re-clicking the radio button by memory. The starting values are also fixed in the form, so code that opens this report cannot start it with a different threshold or with total value already chosen. Add a one-click way to restore the defaults, and let the opening code choose those defaults before the form is shown. Forms opened as today must behave exactly as now.

The form adds a group box to the analytical materials report with a number box, `editMaxBalance`, whose initial text is "3", and two radio buttons, `radioNone` (checked at start) and `radioTotalValue`. Two protected overrides pass these to the base form: `getInactiveMaterial` reads the box, writes 1 back if the value is below one, and returns it; `isTotalValue` returns whether `radioTotalValue` is checked. That is the whole behaviour of the group.

What is missing is any notion of a default other than whatever the designer lines happen to set. The "3" lives only as the `Text` of the box, and the checked state lives only as `radioNone.Checked = true`. Once the user edits either, nothing in the form can put them back, and nothing lets the code that creates the form start from different values. The form is created with a plain `new frmInactiveMaterial()` and handed to a show routine, so any way of choosing defaults has to work by setting something on the instance after construction, and leaving it alone must keep today's result.

I want two things that serve one purpose, the group's defaults: a button inside the group that restores the threshold and the mode, and two public properties that hold those defaults and can be set by the opener. The button then restores whatever the properties hold, so the two pieces cannot disagree.

One alternative the code suggests is to read the defaults straight from the designer values, for instance by remembering `editMaxBalance.Text` in the constructor and restoring that. That would work for the button, but it gives callers no handle and ties the default to display text rather than to a number. Another alternative is to make the designer write `Text` from a constant instead of the literal "3"; I prefer to keep the literal so the designer block stays a plain designer block, and instead declare a private constant `DefaultMaxBalance` of 3 that matches that text and seeds the backing field. The form therefore still opens showing 3 without anything running after `InitializeComponent`.

For the properties, `DefaultThreshold` stores an int and `DefaultTotalValue` a bool. The threshold setter floors values below one to one. That is the same floor `getInactiveMaterial` already applies, so a default of 0 or -5 would only be corrected later anyway; storing it as 1 keeps the box from ever being reset to a value the report then silently changes. Each setter also applies its value to the controls right away, so an opener that writes `DefaultThreshold = 6` before showing the form sees 6 in the box, not 3 with 6 only reachable through the button. Both properties get `Browsable(false)` and hidden designer serialization, from `System.ComponentModel`, which the file already imports, so a designer host never tries to serialize them into this file's layout code.

The restoring logic lives in a public `restoreInactiveDefaults` method that the button's click handler calls. Making it public costs nothing and lets an opener reset a reused instance between runs. It calls `editMaxBalance.setInt`, already used in `getInactiveMaterial` with an int, and a small private `selectMode` helper that checks either `radioTotalValue` or `radioNone`. Both radio buttons sit in the same group box, so checking one programmatically should clear the other the way WinForms radio buttons normally do; `ArbRadioButton` probably derives from the standard radio button with auto-check left on, since the designer lines treat it that way, but that is worth confirming when testing. I check the wanted button explicitly rather than setting the other one's `Checked` to false, because unchecking a radio button does not check its sibling and could leave neither selected.

The button itself is a standard `System.Windows.Forms.Button`; the `System.Windows.Forms` namespace is already imported and I have no evidence of a matching wrapper in the libraries the form uses, so I do not guess one. I place it at (272, 53), sized 97 by 23, directly below the `textMovement` label, which sits at (272, 30) with the same width and ends at y 43. The button then ends at x 369 and y 76, inside the group's 375 by 88 bounds and clear of `radioTotalValue`, which ends at x 177. The group therefore keeps its size, and the inherited checkboxes that were moved below it at 446, 469 and 492 stay where they are. Its tab index is 120, continuing after the radio buttons' 118 and 119. The click handler is wired in the designer block the same way a designer would write it, with `System.EventHandler`, and the handler takes a fully qualified `System.EventArgs` because `System` itself is not imported.

The form already creates a `components` container and never puts anything into it. A tooltip created with that container gives the button a short explanation without a longer caption, and it is disposed with the container by the existing `Dispose` override, so no extra cleanup is needed.

Comments have to follow. The file header describes the group as a number box and two radio buttons; it gains a sentence about the button and the opener-chosen defaults. The summary on `isTotalValue` says it is false by default because `radioNone` starts checked; that stays true only when `DefaultTotalValue` is left alone, so it gains that condition. The summary on `InitializeComponent` gets a sentence saying the button sits inside the group, so the reader knows why the group and the checkbox positions do not change.

As an example, take a form opened as today. The user types 10 and chooses total value, then presses the new button. Today there is no such button; the user would have to retype 3 and click `radioNone`. With the change the box shows 3, `radioNone` is checked, `isTotalValue` returns false and `getInactiveMaterial` returns 3. If the user never touches the button, the overrides return exactly what they return today.

A second example: the opener sets `DefaultThreshold = 0` and `DefaultTotalValue = true` before showing. The stored threshold becomes 1, the box shows 1, and `radioTotalValue` is checked. When the report runs, `getInactiveMaterial` finds 1, which is not below one, writes nothing and returns 1, and `isTotalValue` returns true. After the user changes both and presses the button, the same 1 and total value come back, not the designer's 3 and threshold mode.

Edge cases worth a test: setting `DefaultTotalValue` back to false must check `radioNone` and leave `radioTotalValue` unchecked; a negative default threshold must read back from the property as 1; pressing the button twice must be harmless; and the property getters on a fresh form must return 3 and false, matching the box's "3" and the initially checked `radioNone`. A test should also check that a form built with the plain constructor, untouched, still yields 3 and false from the two overrides.

Nothing in the base-form contract changes: the two overrides keep their signatures and their bodies, the designer's existing values stay literal, and the opener's `new frmInactiveMaterial()` still compiles and behaves as before. The visible differences are the extra button with its tooltip in the group and the two new public properties with the public restore method.

@@ -2,6 +2,8 @@
  * Adds an inactive-material group to the analytical materials report form: a number box holding a
  * threshold (default 3, never returned below 1) and two radio buttons choosing between that
  * threshold and total value. The two protected overrides pass these choices to the base form.
+ * A button in the group puts the threshold and the mode back to their defaults; the code that
+ * opens the form may set those defaults before showing it.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -20,11 +22,84 @@
 		private ArbRadioButton radioNone;
 		private ArbRadioButton radioTotalValue;
 		public ArbLabel textMovement;
+		private Button buttonDefaults;
+		private ToolTip toolTipInactive;
 		private IContainer components = null;
 
+		// Matches the initial text of editMaxBalance.
+		private const int DefaultMaxBalance = 3;
+		private int defaultThreshold = DefaultMaxBalance;
+		private bool defaultTotalValue = false;
+
 		public frmInactiveMaterial()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Threshold the box starts with and returns to when the defaults button is pressed.
+		/// Values below one are stored as one, the same floor that getInactiveMaterial applies.
+		/// Setting it also puts the value on screen.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DefaultThreshold
+		{
+			get
+			{
+				return defaultThreshold;
+			}
+			set
+			{
+				defaultThreshold = (value < 1) ? 1 : value;
+				editMaxBalance.setInt(defaultThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Whether total value is the mode the form starts with and returns to when the defaults
+		/// button is pressed. Setting it also checks the matching radio button.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DefaultTotalValue
+		{
+			get
+			{
+				return defaultTotalValue;
+			}
+			set
+			{
+				defaultTotalValue = value;
+				selectMode(defaultTotalValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts the threshold and the mode back to DefaultThreshold and DefaultTotalValue.
+		/// </summary>
+		public void restoreInactiveDefaults()
+		{
+			editMaxBalance.setInt(defaultThreshold);
+			selectMode(defaultTotalValue);
+		}
+
+		private void selectMode(bool totalValue)
+		{
+			// Check the wanted button rather than unchecking the other, so one always stays selected.
+			if (totalValue)
+			{
+				radioTotalValue.Checked = true;
+			}
+			else
+			{
+				radioNone.Checked = true;
+			}
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			restoreInactiveDefaults();
 		}
 
         protected override int getInactiveMaterial()
@@ -42,7 +117,8 @@
         }
 
         /// <summary>
-        /// This is false by default, because radioNone starts checked.
+        /// This is false by default, because radioNone starts checked, unless DefaultTotalValue
+        /// is set to true.
         /// </summary>
         protected override bool isTotalValue()
         {
@@ -63,7 +139,8 @@
 
 		/// <summary>
 		/// The group sits at y 343 with height 88, ending at 431, so the inherited checkboxes move
-		/// below it to 446, 469 and 492, and the no-movement checkbox is hidden.
+		/// below it to 446, 469 and 492, and the no-movement checkbox is hidden. The defaults
+		/// button sits inside the group under the Movement label, so the group keeps its size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -73,6 +150,8 @@
 			this.editMaxBalance = new QuasaLin.ArbDBTextBox();
 			this.radioNone = new SolveRix.ArbRadioButton();
 			this.radioTotalValue = new SolveRix.ArbRadioButton();
+			this.buttonDefaults = new System.Windows.Forms.Button();
+			this.toolTipInactive = new System.Windows.Forms.ToolTip(this.components);
 			this.panelReport.SuspendLayout();
 			this.groupInactiveMaterial.SuspendLayout();
 			this.SuspendLayout();
@@ -120,6 +199,7 @@
 			this.groupInactiveMaterial.Controls.Add(this.editMaxBalance);
 			this.groupInactiveMaterial.Controls.Add(this.radioNone);
 			this.groupInactiveMaterial.Controls.Add(this.radioTotalValue);
+			this.groupInactiveMaterial.Controls.Add(this.buttonDefaults);
 			this.groupInactiveMaterial.Location = new System.Drawing.Point(25, 343);
 			this.groupInactiveMaterial.Name = "groupInactiveMaterial";
 			this.groupInactiveMaterial.Size = new System.Drawing.Size(375, 88);
@@ -166,6 +246,17 @@
 			this.radioTotalValue.TabStop = true;
 			this.radioTotalValue.Text = "Total Value";
 			this.radioTotalValue.UseVisualStyleBackColor = true;
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(272, 53);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(97, 23);
+			this.buttonDefaults.TabIndex = 120;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.UseVisualStyleBackColor = true;
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			this.toolTipInactive.SetToolTip(this.buttonDefaults, "Restore the default threshold and mode");
 			// 
 			// frmInactiveMaterial
 			//
